The contract for a commissioning entry in the tree also carries everything for running the entry and for showing its errors. Code that only starts entries, or only shows an error popup, must therefore accept a complete, disposable tree view model, and a small substitute has to supply members nobody reads. Make it possible to depend on just the running side or just the error side. Full entries must keep every member, so ordinary callers compile unchanged; explicit implementations and by-name reflection may need adjusting. The documentation for the running state and for starting should also say what they mean.

ICommissioningItemViewModel is one contract doing three jobs, and its own summary admits it: it is the view model for an entry in the tree, "also used for queuing and error display". It inherits IDisposable, ITreeViewItem and IViewModel, and in the same body it declares display data such as IconResource, Name and HintMessage, popup members such as ErrorResultList and TogglePopupCommand, and run members such as IsRunning, CommissioningStatus, SuppressNotification and StartCommissioning. Anyone who needs one of these groups has to take them all.

The cost falls on the consumers. Something that works through entries and starts them only needs to know whether one is running, start it and read the resulting level, yet it receives an object it could also dispose or treat as a tree node. The program has a queue handler that exposes its items as Queue<ICommissioningItemViewModel>, so this is a real use of the contract and not a theoretical one. An error popup has the mirror-image problem: it wants the result list and the toggle command, and is handed StartCommissioning as well.

I want two narrower contracts that the full one inherits. ICommissioningErrorDisplay takes the popup group, from ErrorResultList through TogglePopupCommand. ICommissioningRunItem takes IsRunning, CommissioningStatus, SuppressNotification and StartCommissioning. What stays directly on the entry is what a tree needs to draw it: ShowCommissioningButton, IconResource, Name and HintMessage. Because the entry derives from both new contracts, it still offers exactly the same members with the same types and accessors, and a reference to an entry converts implicitly to either side.

The other route would be to leave the entry alone and add two separate interfaces that repeat the same members. That avoids touching the existing declarations, but then every implementing class has to list the extra interfaces before it can be passed as one of them, and the same member is documented in two places that can drift apart. Inheritance gives every existing entry the narrow contracts for free. Default interface members do not help either, since nothing new needs an implementation, and they would demand a runtime that supports them, which I do not want to assume.

Neither new contract inherits IViewModel or IDisposable. Leaving out IDisposable is deliberate: a consumer that merely starts an entry should not be invited to end its life. As for IViewModel, it probably brings change notification or similar plumbing, but a popup bound to the object works against the runtime type, so the narrow contract does not have to promise it. Name is a closer call, because something that lists pending entries may want to show it. Its comment ties it to the tree, though, so I keep it on the entry; a consumer that shows names can go on using the full contract.

Take a substitute class for an error popup that holds two results in ErrorResultList and implements only the popup group. Today the narrowest parameter type available for that popup is ICommissioningItemViewModel, and the substitute cannot be passed there; to qualify it must also provide Name, IconResource, StartCommissioning, Dispose and whatever the tree contracts ask for. With the new contracts the popup code can take ICommissioningErrorDisplay, the substitute is accepted as it is, and the popup reads its two results. A full entry is accepted in the same place without a cast.

Now take an existing caller with an entry called item that sets item.SuppressNotification = true and awaits item.StartCommissioning(). Under the present declarations both members are found on ICommissioningItemViewModel itself. Under the new ones they are found on its base ICommissioningRunItem, and the implementing class answers them with the same public members, so the source compiles as before and the awaited value is still a ResultLevel. The queue keeps its element type, and each item taken from it can be handed on as an ICommissioningRunItem.

There are cases where the move shows. A class that implements a member explicitly as ICommissioningItemViewModel.IsRunning has to name the new declaring contract instead. Reflection is similar: typeof(ICommissioningItemViewModel).GetProperty("IsRunning") finds the property today and returns null once it is inherited, because GetProperty on an interface does not look into base interfaces. Assemblies built against the old declarations must be rebuilt too. I also have to check that neither ITreeViewItem nor IViewModel declares a member with one of the moved names, since lookup through two unrelated bases would then be ambiguous; that is probably not the case.

Two comments need attention because they now belong to a contract that is read without the tree around it. IsRunning is described as "Define if comissioning status", which says nothing about a bool, so it should state that the commissioning is currently running. StartCommissioning says only that it starts, while its Task<ResultLevel> return type promises a level, so the comment should mention that. The entry's summary also has to stop claiming the queue and error roles as its own and point to the contracts that hold them.

Since no behaviour is added, the tests are mostly about shape. One should implement ICommissioningErrorDisplay alone and ICommissioningRunItem alone, which fails to compile if a tree member ever slips into either. Another should take a full entry, assign it to both narrow types, set SuppressNotification through the run side and read the same value back through the entry. A last one can start an entry through ICommissioningRunItem and confirm that the awaited level is the one the implementation returned. A full build of the solution covers the existing callers and any explicit implementations.

@@ -11,15 +11,39 @@
 namespace Selsatia.Sollemex.Core.Commissioning.Interfaces
 {
     /// <summary>
-    /// View model for one commissioning entry in the tree, also used for queuing and error display.
+    /// View model for one commissioning entry in the tree. Showing its errors and running it are
+    /// described by <see cref="ICommissioningErrorDisplay"/> and <see cref="ICommissioningRunItem"/>.
     /// </summary>
-    public interface ICommissioningItemViewModel : IDisposable, ITreeViewItem, IViewModel
+    public interface ICommissioningItemViewModel : IDisposable, ITreeViewItem, IViewModel,
+        ICommissioningErrorDisplay, ICommissioningRunItem
     {
         /// <summary>
         /// Define if the user can start the comissioning of this item
         /// </summary>
         bool ShowCommissioningButton { get; }
 
+        /// <summary>
+        /// Returns the image resource of the ImageSource
+        /// </summary>
+        string IconResource { get; }
+
+        /// <summary>
+        /// The name will be set in the tree
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// hint for the operation completed (e.g. skip a step in the operation)
+        /// </summary>
+        string HintMessage { get; }
+    }
+
+    /// <summary>
+    /// Error side of a commissioning entry: the results and the popup that shows them.
+    /// Can be used without the tree and without the ability to start the commissioning.
+    /// </summary>
+    public interface ICommissioningErrorDisplay
+    {
         /// <summary>
         /// Results shown in the error popup.
         /// </summary>
@@ -44,14 +68,16 @@
         /// Toggle the popup containing error information
         /// </summary>
         ICommand TogglePopupCommand { get; }
+    }
 
+    /// <summary>
+    /// Running side of a commissioning entry: starting it and following its status.
+    /// Does not include disposal, the entry stays under the control of its owner.
+    /// </summary>
+    public interface ICommissioningRunItem
+    {
         /// <summary>
-        /// Returns the image resource of the ImageSource
-        /// </summary>
-        string IconResource { get; }
-
-        /// <summary>
-        /// Define if comissioning status
+        /// Define if the commissioning is currently running
         /// </summary>
         bool IsRunning { get; }
 
@@ -61,22 +87,12 @@
         ResultLevel CommissioningStatus { get; }
 
         /// <summary>
-        /// The name will be set in the tree
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
-        /// hint for the operation completed (e.g. skip a step in the operation)
-        /// </summary>
-        string HintMessage { get; }
-
-        /// <summary>
         /// When set, commissioning results are kept from raising notifications.
         /// </summary>
         bool SuppressNotification { get; set; }
 
         /// <summary>
-        /// Start the commissioning
+        /// Start the commissioning and return the level it results in
         /// </summary>
         Task<ResultLevel> StartCommissioning();
     }
